When a saved step has one malformed profile entry, for example one missing its profile data, every profile stored after it is silently dropped on load. Accepting the settings dialog can also leave the step half-updated if copying a profile fails partway. Loading should skip only the bad entry. Accepting the dialog should either apply all settings, profiles included, or leave the step unchanged.

In initStepDetail, the loop over the "profile" nodes sits inside a single try/catch. The comment above it already says what follows from this. When any node lacks a profileName or profileData child, the indexer returns null and the InnerText access throws. The catch then ends the whole loop, and only the profiles read before that node survive. With a detail holding profiles A, B and C, where B has no profileData, the step today loads only A, and C is lost without any message. The next save through updateStepDetail then writes back only A, so C is gone for good even though it was valid.

The fix is to put the try/catch inside the loop, around each node's read. That way a bad node skips only itself. With the same A, B and C input, the step loads A and C. I don't want to make the loop fail loudly or throw to the caller. The other optional reads in this method follow the same pattern of swallowing a missing element and carrying on, and a hard failure would stop the whole step from opening over one damaged entry. The comment above the loop has to be rewritten, because it describes the old behaviour.

The second weakness is in showInterface, after okPressed. The fields are assigned straight from the window one by one: connection, database, schema and prefix first, then profiles.Clear(), then one clone() per list item, then the checkbox and the two combos. Everything sits in a try whose catch is empty. If clone() or a later getSelectedComboValue call throws, the connection and names are already overwritten, the profile list is cleared, partly refilled or already replaced, and the user gets no sign that anything went wrong. Together, these two flaws produce a step that quietly holds fewer profiles than it should.

To remove the partial state, I'll read every value from the window into locals first. That covers the cloned profiles, built into a fresh List<FireProfile>, as well as the text fields and the combos. The step's fields are assigned only after all the reads have succeeded. The profile list is still replaced with clones, so the step and the closing window still share no controls, and the existing comment stays true. I'm not rearranging the exception handling or the win.Close() call. That is a separate concern, and the empty catch stays as it is.

Edge cases: a detail with no profile nodes still gives an empty list, and checkMiddle still reports "Missing profiles list". A node whose profileData is present but rejected by the AgentArg or FireProfile constructor is now skipped in the same way, with the nodes after it still read. A test should load a detail with three profiles where the middle one lacks profileData, and check that the first and third names come back in order. A second test should check that a save and load round trip of valid profiles is unchanged.

@@ -75,18 +75,18 @@
         catch
         {
         }
-        // The whole loop is inside one try, so a profile missing profileName or profileData ends
-        // it and only the profiles read before it are kept.
+        // Each profile is read in its own try, so a profile missing profileName or profileData is
+        // skipped without dropping the profiles stored after it.
         XmlNodeList nodeList = stepDetailNode.SelectNodes("profile");
-        try
-        {
-            foreach (XmlNode node in nodeList)
+        foreach (XmlNode node in nodeList)
+        {
+            try
             {
                 profiles.Add(new FireProfile(node["profileName"].InnerText, new AgentArg(node["profileData"].InnerText)));
             }
-        }
-        catch
-        {
+            catch
+            {
+            }
         }
         return true;
     }
@@ -132,20 +132,31 @@
             win.ShowDialog();
             if (win.okPressed)
             {
-                this.connection = GlobalVariables.getSelectedComboValue(win.cbConnection);
-                this.database = win.tbCatalog.Text.Trim();
-                this.schema = win.tbSchema.Text.Trim();
-                this.prefix = win.tbPrefix.Text.Trim();
+                // All values are read from the dialog before any field is assigned, so a failure
+                // while reading leaves the step unchanged instead of half-updated.
+                string newConnection = GlobalVariables.getSelectedComboValue(win.cbConnection);
+                string newDatabase = win.tbCatalog.Text.Trim();
+                string newSchema = win.tbSchema.Text.Trim();
+                string newPrefix = win.tbPrefix.Text.Trim();
                 // Profiles are replaced with clones of the dialog's list, so the step and the
                 // closing window do not share profile controls.
-                this.profiles.Clear();
+                List<FireProfile> newProfiles = new List<FireProfile>();
                 foreach (FireProfile profile in win.listLoadProfiles.Items)
                 {
-                    this.profiles.Add(profile.clone());
+                    newProfiles.Add(profile.clone());
                 }
-                this.isSymlinkView = win.checkSymlinkView.IsChecked.GetValueOrDefault();
-                this.cliConnection = GlobalVariables.getSelectedComboValue(win.cbCliConnection);
-                this.loaderThreads = GlobalVariables.getSelectedComboValue(win.cbThreads);
+                bool newSymlinkView = win.checkSymlinkView.IsChecked.GetValueOrDefault();
+                string newCliConnection = GlobalVariables.getSelectedComboValue(win.cbCliConnection);
+                string newLoaderThreads = GlobalVariables.getSelectedComboValue(win.cbThreads);
+                this.connection = newConnection;
+                this.database = newDatabase;
+                this.schema = newSchema;
+                this.prefix = newPrefix;
+                this.profiles.Clear();
+                this.profiles.AddRange(newProfiles);
+                this.isSymlinkView = newSymlinkView;
+                this.cliConnection = newCliConnection;
+                this.loaderThreads = newLoaderThreads;
             }
             win.Close();
         }
